The channel selector and value of totalizer 1 are linked to other parameters only by name strings, and nothing reports a name that matches no parameter. Developers should get a debug-build message saying which parameter holds the broken link and which name is unknown. Release builds should behave as now.

TIC_Channel_1 names STD_LockingState_1 as a dependency and TIC_TotUnit_1 as its refresh target, while TIC_Value_1 depends on TIC_Channel_1, STD_LockingState_1 and TIC_TotUnit_1. These are plain string literals handed to attribute constructors, so the compiler accepts any spelling and these lines write no diagnostic. A wrong name probably shows up only as a unit or value that does not follow the channel, which is hard to trace back to one literal.

I want the check to see exactly the string the attribute receives. A separate list of names to verify would repeat the literals and could drift from them, so I pass each name through a small helper, LinkedParameter, that returns it unchanged. It also takes the owning parameter's name, since the unknown name alone does not say where to look. The lookup asks the container type for a public member, so it needs no instance and does not depend on the order in which fields are initialised.

With "TIC_TotUnit_1" as the refresh target, the attribute gets that string today and still gets it afterwards, with no output as long as the member exists. If someone mistypes it as "TIC_TotUnt_1", today the attribute silently takes it. With the check, the attribute still takes the same string, but a debug build writes "Parameter TIC_Channel_1 links to unknown parameter TIC_TotUnt_1". I report rather than throw, so building the attributes never starts to fail because of a diagnostic.

Debug.WriteLineIf is compiled only where DEBUG is defined, and its arguments go with it, so a release build does no reflection here and simply returns the name. The lookup is case-sensitive and sees public members only; a linked parameter declared non-public would give a false message, so it still has to be checked that all three linked names are public. A test in a debug build should pin down that a known name writes nothing, that an unknown one writes a single line with both names, and that both come back unchanged.

@@ -8,6 +8,7 @@
  * "STD_LockingState_1", which tie these objects together for dependency checks and refreshes.
  */
 using System;
+using System.Diagnostics;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies;
@@ -186,12 +187,24 @@
                         new ConstantU16DefaultAttribute(001),
                         new ConstantEDDEnumeratedListAttribute(typeof(TICInputSelector_ENUM16)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(TIC_Channel_1_GlobalDep), "STD_LockingState_1"),
-                        new RefreshParametersAttribute("TIC_TotUnit_1"),
+                        new DependencyAttribute(typeof(TIC_Channel_1_GlobalDep), LinkedParameter("TIC_Channel_1", "STD_LockingState_1")),
+                        new RefreshParametersAttribute(LinkedParameter("TIC_Channel_1", "TIC_TotUnit_1")),
                         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources","AssignProcessVariable","e606f6dd-bab1-bea6-c3c7-dfb2612f7075","Assign process variable","no description available"),
                         new ConstantHelpAttribute("DeviceModelResources","AssignProcessVariableTotalizer_TT","52856322-fa4f-f6c3-b9bc-d0c496eac7e2","Select process variable for totalizer","no description available"),
                         new UserLevelAttribute(1, 2)};
+        }
+
+        /// <summary>
+        /// Returns the given parameter name unchanged. Debug builds also write a message if this
+        /// container has no public member of that name, so that a misspelled link is noticed.
+        /// </summary>
+        static string LinkedParameter(string owner, string name)
+        {
+            // Without DEBUG the whole call is left out, including the reflection lookup.
+            Debug.WriteLineIf(typeof(DatasetParameterContainer).GetMember(name).Length == 0,
+                "Parameter " + owner + " links to unknown parameter " + name);
+            return name;
         }
 
         /// <summary>
@@ -215,7 +228,7 @@
                         new ConstantEDDEditDisplayFormatAttribute("6.5f"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DynamicUnitAttribute("DeviceModelResources","_unit","8aa0877b-3246-1c0f-061f-4d18f8fac604","unit","UNIT"),
-                        new DependencyAttribute(typeof(TIC_Value_1_GlobalDep), "TIC_Channel_1", "STD_LockingState_1", "TIC_TotUnit_1"),
+                        new DependencyAttribute(typeof(TIC_Value_1_GlobalDep), LinkedParameter("TIC_Value_1", "TIC_Channel_1"), LinkedParameter("TIC_Value_1", "STD_LockingState_1"), LinkedParameter("TIC_Value_1", "TIC_TotUnit_1")),
                         new ConstantLabelAttribute("DeviceModelResources","TotalizerValueX_1","f60de287-c3a4-5c70-505e-736058644d72","Totalizer value 1","Previous: SummenZaehlerWert, Aufsummierter Wert"),
                         new ConstantHelpAttribute("DeviceModelResources","TotalizerValueX_TT","eff6a7b8-b1ec-6c50-5050-7e675c536386","Shows the current totalizer counter value","Previous: SummenZaehlerWert, Aufsummierter Wert"),
                         new UserLevelAttribute(1, 2)};
